Filters and orders in record selection only accept a field's exact proto name, compared without case, and only at the top level of the record. A client that sends the JSON spelling it sees on the wire, such as `ownerId` for `owner_id`, gets "The record has no such field". Nor can it filter or sort on a field inside a nested message, such as the owner's name.

Selection should accept either spelling and dotted paths through message fields, for filters and orders alike. Ordering through a repeated field should be refused with a clear error, because it gives no single value per record.

`Select` checks every filter and order key with `Field(descriptor, name)`. That method compares the key only with `f.Name`, ignoring case, among the fields of the record's own descriptor. Any key that fails the check goes into `errors` with "The record has no such field", and the method returns null. Later the filter step calls `Field` again for each key and reads the values through `Values`. The order loop does the same and sorts on `field.Accessor.GetValue(r)`.

This causes two gaps. First, proto names are usually snake_case, while the JSON form of the same messages uses the camelCase `JsonName`. A caller that copies the key from a JSON reply fails the check. For a field `owner_id`, the filter key `ownerId` gives `errors["ownerId"] = "The record has no such field"` and a null result today. Second, a record that carries a sub-message, such as an owner with a name or a timestamp inside a nested block, cannot be filtered or sorted on anything in that sub-message. The lookup never leaves the top-level descriptor.

I want one resolver that turns a key into the chain of fields it names. It splits the key on dots. For each segment it takes the field from the current descriptor, trying the proto name first through the existing `Field` and then the JSON name, both ignoring case. It then steps into that field's message type. A segment after a field that is not a message, or that is a map, finds no descriptor, so the whole path is null. The same happens for an empty segment, as in `a..b` or an empty key. A one-segment key that matches a proto name resolves exactly as `Field` does today, because proto names keep priority. I call it `FieldPath` and not `Path` so that it cannot be confused with `System.IO.Path`, which implicit usings probably bring into scope.

I leave `Field` itself alone. `Copy` relies on it to pair fields between two messages by proto name. If `Field` also matched JSON names, `Copy` could quietly start pairing fields it never paired before. That is a change nobody asked for. `FieldPath` only builds on `Field`.

`Select` resolves each filter and order key once and keeps the result in a dictionary keyed by the caller's key. The filter and order steps then read from that dictionary and do not look up names again. A key that resolves to nothing gets the same error text as before, so clients that check that message see no difference. Keys are processed in the same order as before: filters first, then orders.

To read values along a path for filtering, I start from the record and, for each field in the path, replace the current set of values with the values of that field in each message of the set. I use the existing single-field `Values`, which already fans out over repeated fields. Values that are not messages are dropped by `OfType<IMessage>()`. An unset singular sub-message comes back from the accessor as null, so it falls out at this point. A record whose owner is unset therefore has no values under `owner.name` and fails an equality filter on it. I think that is the right reading: an unset owner has no name equal to anything. A repeated sub-message in the middle of the path fans out. A filter `tags.label = x` keeps every record with at least one tag labelled `x`, which fits the existing "any value matches" rule for repeated fields.

Ordering needs a single value per record, and a repeated field in the middle of the path cannot give one. I could take the first element, but that would sort on an arbitrary item and mislead the caller. So `Select` checks each order key whose path has a repeated field anywhere before the last segment. It puts the error "The field lies under a repeated field, so it cannot order the records" under that key and returns null, as it does for an unknown name. A repeated field as the last segment is still allowed. The order value is then the whole repeated field, exactly as `field.Accessor.GetValue(r)` gives today, so ordering on a top-level repeated field keeps its current behaviour.

The order value itself walks the path through singular messages. When a step reaches a null (an unset sub-message), the value stays null. `ValueComparer` already copes with null: `Comparer<Timestamp>.Default` handles a null Timestamp, `Comparer.Default` ranks null below a number, and text compares as `Text(null)`, which is the empty string. So records missing the sub-message sort first in ascending order and last in descending order, and nothing throws. A nested Timestamp comes back as a Timestamp message and still sorts by time.

Here is an example. Take records with `owner { name }`, one with "Bea", one with "ann", and one with no owner, in that order. The order `owner.name` ascending today gives `errors["owner.name"] = "The record has no such field"` and null. With the resolver it gives the ownerless record, then "ann", then "Bea", because text compares ignoring case and null comes first. With the filter `owner.name = ANN`, only the "ann" record is kept. For the earlier `ownerId` filter, the key now resolves through the JSON name to `owner_id`, and matching is the same as for the key `owner_id`.

The search term is outside this change. It still looks only at the record's own string fields, as the `strings` list shows. Reaching into sub-messages there would change which records existing searches return, and nobody asked for that. The class summary and the `Select` summary must now mention paths, JSON names and the new refusal, or they would say that only plain field names work.

Tests should cover these cases. A camelCase key must resolve to its snake_case field. A proto-name match must win over a JSON-name match. Dotted filters must work through both singular and repeated sub-messages. An unset sub-message must drop a record under a filter and sort it first in ascending order. A path through a scalar, a map or an empty segment must give the "no such field" error. An order through a repeated field must give the new error, while a filter through it works. Key order in `errors` and the null result on any error should stay as they are.

@@ -8,7 +8,7 @@
 namespace App.Grpc.Records;
 
 /// <summary>
-/// What the services do to messages by field name: copying records, selecting them by search,
+/// What the services do to messages by field name or dotted field path: copying records, selecting them by search,
 /// filters and orders, and building the replies that all share <c>status</c>, <c>title</c>,
 /// <c>errors</c> and <c>data</c>.
 /// </summary>
@@ -17,6 +17,25 @@
     /// <summary>The field of that name, ignoring case, or null.</summary>
     public static FieldDescriptor Field(MessageDescriptor descriptor, string name) =>
         descriptor.Fields.InDeclarationOrder().FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The fields along a dotted path such as <c>owner.name</c>, each matched by name or else by JSON name,
+    /// ignoring case, and all but the last being message fields; null when the path leads to no field.
+    /// </summary>
+    public static IReadOnlyList<FieldDescriptor> FieldPath(MessageDescriptor descriptor, string path)
+    {
+        var fields = new List<FieldDescriptor>();
+        foreach (var name in path.Split('.'))
+        {
+            var field = descriptor == null ? null
+                : Field(descriptor, name) ?? descriptor.Fields.InDeclarationOrder().FirstOrDefault(f => string.Equals(f.JsonName, name, StringComparison.OrdinalIgnoreCase));
+            if (field == null)
+                return null;
+            fields.Add(field);
+            descriptor = field.FieldType == FieldType.Message && !field.IsMap ? field.MessageType : null;
+        }
+        return fields;
+    }
 
     /// <summary>Copies the fields of <paramref name="source"/> into the fields of the same name in <paramref name="target"/>.</summary>
     public static TTarget Copy<TTarget>(IMessage source, TTarget target) where TTarget : IMessage
@@ -38,34 +57,62 @@
 
     /// <summary>
     /// The records kept by <paramref name="search"/> and <paramref name="filters"/>, sorted by
-    /// <paramref name="orders"/> and otherwise in their given order; null, with <paramref name="errors"/>
-    /// filled, when a filter or order names a field that the record lacks.
+    /// <paramref name="orders"/> and otherwise in their given order. Filters and orders name fields by name
+    /// or JSON name, or by a dotted path through message fields. Null, with <paramref name="errors"/>
+    /// filled, when a filter or order names a field that the record lacks, or an order passes through a repeated field.
     /// </summary>
     public static List<T> Select<T>(IEnumerable<T> records, string search, IDictionary<string, CommonPropFilterItemDto> filters,
         IDictionary<string, CommonPropOrderValue> orders, IDictionary<string, string> errors) where T : IMessage, new()
     {
         var descriptor = new T().Descriptor;
-        foreach (var name in filters.Keys.Concat(orders.Keys).Where(name => Field(descriptor, name) == null))
-            errors[name] = "The record has no such field";
+        var paths = new Dictionary<string, IReadOnlyList<FieldDescriptor>>();
+        foreach (var name in filters.Keys.Concat(orders.Keys))
+        {
+            var path = FieldPath(descriptor, name);
+            if (path == null)
+                errors[name] = "The record has no such field";
+            else
+                paths[name] = path;
+        }
+        foreach (var name in orders.Keys.Where(name => paths.TryGetValue(name, out var path) && path.SkipLast(1).Any(f => f.IsRepeated)))
+            errors[name] = "The field lies under a repeated field, so it cannot order the records";
         if (errors.Count > 0)
             return null;
         var strings = descriptor.Fields.InDeclarationOrder().Where(f => f.FieldType == FieldType.String).ToList();
         var sorted = records
             .Where(r => search == null || strings.Any(f => Values(f, r).Any(v => ((string)v).Contains(search, StringComparison.OrdinalIgnoreCase))))
-            .Where(r => filters.All(filter => Values(Field(descriptor, filter.Key), r).Any(v => string.Equals(Text(v), filter.Value.Value, StringComparison.OrdinalIgnoreCase))))
+            .Where(r => filters.All(filter => Values(paths[filter.Key], r).Any(v => string.Equals(Text(v), filter.Value.Value, StringComparison.OrdinalIgnoreCase))))
             .OrderBy(r => 0);
         foreach (var (name, order) in orders)
         {
-            var field = Field(descriptor, name);
+            var path = paths[name];
             sorted = order == CommonPropOrderValue.Desc
-                ? sorted.ThenByDescending(r => field.Accessor.GetValue(r), ValueComparer)
-                : sorted.ThenBy(r => field.Accessor.GetValue(r), ValueComparer);
+                ? sorted.ThenByDescending(r => Value(path, r), ValueComparer)
+                : sorted.ThenBy(r => Value(path, r), ValueComparer);
         }
         return sorted.ToList();
     }
 
     static IEnumerable<object> Values(FieldDescriptor field, IMessage record) =>
         field.IsRepeated ? ((IList)field.Accessor.GetValue(record)).Cast<object>() : [field.Accessor.GetValue(record)];
+
+    /// <summary>Every value at the end of <paramref name="path"/>, fanning out over repeated fields and skipping unset messages.</summary>
+    static IEnumerable<object> Values(IReadOnlyList<FieldDescriptor> path, IMessage record)
+    {
+        IEnumerable<object> values = [record];
+        foreach (var field in path)
+            values = values.OfType<IMessage>().SelectMany(message => Values(field, message));
+        return values;
+    }
+
+    /// <summary>The value at the end of a path of singular messages, or null where a message on the way is unset.</summary>
+    static object Value(IReadOnlyList<FieldDescriptor> path, IMessage record)
+    {
+        object value = record;
+        foreach (var field in path)
+            value = value is IMessage message ? field.Accessor.GetValue(message) : null;
+        return value;
+    }
 
     static string Text(object value) => value switch
     {
